Challenge panels get mixed up when releasing, hiding and showing overlap. A panel released while its tooltip is remembered, or about to reopen, still has the tooltip reopened. Hiding the status again before the delayed reopening forgets the tooltips and lets them pop up on a hidden status. Releasing a panel twice puts it in the pool twice, and creating a panel fails while the only spare one is still fading out. Released panels should never reopen, remembered tooltips should survive a quick re-hide, a repeated release should do nothing, and a fading panel should be available at once.

The trouble comes from how little the class records about a panel between being in use and being free. ReleasePanel starts a 0.3 second fade, and only the completion callback moves the panel out of activePanels_ and into panels_. During that time a panel its caller has given up looks exactly like one still in use, and every other method treats it as such.

The first consequence is in hiding. SaveVisiblePanels walks activePanels_ and remembers each panel whose IsVisible is true. If the status is hidden 0.1 seconds after a release, the fading panel is remembered along with the rest, and the next show calls Show on it although nobody owns it. The same happens if a panel is remembered first and released afterwards, because ReleasePanel never touches savedVisiblePanels_.

The second consequence is a double release. Nothing checks whether the panel is already on its way out, so two calls start two fades, and each completion runs panels_.Add. With a pool of two panels A and B, both in use, releasing A twice leaves panels_ as A, A. The next two CreatePanel calls then hand the same object to two callers. Under the new lines the first call removes A from activePanels_, the second finds it absent and returns, and panels_ ends up with A once.

The third is a pool that seems empty when it is not. CreatePanel indexes panels_[0], and its comment admits that this throws when every panel is in use. But a fading panel is no longer in use from the caller's side. With A and B out and A released 0.1 seconds ago, panels_ has a count of 0, so a create call throws now and would succeed 0.2 seconds later. A caller that swaps one challenge for another runs straight into that window.

The delayed reopening has its own weakness. RestoreVisiblePanels schedules one Co.Delay per remembered panel and clears the list immediately. Suppose A is remembered and the status is shown with a delay of 0, then hidden again after 0.2 seconds. A is not visible yet, so SaveVisiblePanels clears the list and records nothing, and at 0.45 seconds the old callback still calls Show, on a status that is hidden. The following show has nothing left to reopen. The tooltip appears at the wrong time and is missing at the right one.

I want to give the in-between state its own list, releasingPanels_. ReleasePanel moves the panel there from activePanels_ at once, and the end of the fade moves it on to panels_. The membership lists then say who holds a panel, and the result of activePanels_.Remove doubles as the check against a repeated release. A boolean on the panel itself could do that check too, but it would push pool bookkeeping into ChallengePanel, and CreatePanel would still need to find the oldest fading panel.

Releasing also drops the panel from savedVisiblePanels_. That covers both a release while the status is hidden and a release during the wait before reopening, provided the delayed callback reads the list when it fires and not when it is scheduled. So the list now stays filled until ReopenSavedPanels runs, and a single delayed call handles all of its entries.

For cancelling an outdated reopening I prefer a counter to a handle. The present code ignores whatever Co.Delay gives back, and whether that can be used to cancel would have to be checked elsewhere. hideCount_ grows on each hide, the callback carries the value it was scheduled with, and a mismatch means the status has been hidden in the meantime. I deliberately do not advance it on show: if two shows arrive in a row, the earlier callback still reopens the tooltips at its own time, and the later one finds an empty list and does nothing.

Replaying the earlier example, the first show schedules a reopening with count 1, assuming that was the first hide. The hide at 0.2 seconds raises the count to 2 and leaves A in the list. At 0.45 seconds the callback compares 1 with 2 and returns. The next show schedules again with 2, and A reopens 0.45 seconds after that show's delay. Since the list is no longer cleared on hide, a tooltip opened by hand during the wait could be recorded twice, hence the Contains check before adding.

When the pool is empty, CreatePanel finishes the oldest fade early. I kill the fade on the CanvasGroup without completing it and then call FinishRelease directly, so the panel goes back exactly once and the stale completion callback cannot later deactivate a panel that has a new owner. FinishRelease resets alpha to 1 on both routes, so a panel taken at half fade does not start out translucent. Cutting the fade short is a visible jump, but the alternative today is an exception. I would not enlarge the pool instead, since the comment treats the number of panels made as a firm limit, and that limit still holds: if callers really hold every panel, indexing still throws.

Moving fading panels out of activePanels_ would have one unwanted side effect. Today the hide loop also closes their tooltips, and with the new list it would skip them. So SaveVisiblePanels gets a second loop over releasingPanels_ that hides any visible tooltip without remembering it. I also keep the GetComponent call ahead of the membership check in ReleasePanel, so a null argument still fails as it does now and is not swallowed quietly.

The public surface keeps its shape: CreatePanel and ReleasePanel have the same signatures, and the fade stays at 0.3 seconds and the reopening at the delay plus 0.45. One detail to keep in mind is that all tooltips now reopen from one callback, in the order they were remembered, where there used to be one callback each. The header comment and the one in CreatePanel describe the old flow, so both need new wording.

Tests should pin down the overlaps. Releasing twice and then creating two panels must give two different objects, and creating during a fade with an empty pool must return the fading panel with alpha 1 and leave it active past the old end of the fade. A panel released while remembered must not get a Show call, and a hide, show, hide, show sequence with the second hide inside the wait must reopen each tooltip exactly once, after the last show. A plain hide and show should behave as it does now.

@@ -1,8 +1,11 @@
 /*
  * Pools challenge panels: the serialized panel plus its clones sit hidden in panels_. CreatePanel
- * moves the first one into activePanels_ and scales it in, and ReleasePanel fades it out before
- * returning it to the pool. Hiding the status hides and remembers the panels whose tooltip is
- * visible, and showing the status reopens them after the show delay plus 0.45 seconds.
+ * moves the first one into activePanels_ and scales it in. ReleasePanel moves it on to
+ * releasingPanels_ while it fades out and then returns it to the pool; when the pool is empty,
+ * CreatePanel cuts the oldest fade short and takes that panel. Hiding the status hides every
+ * visible tooltip and remembers those of active panels. Showing the status reopens them after the
+ * show delay plus 0.45 seconds. A panel released before then is left out, and if the status is
+ * hidden again before then, the tooltips wait for the next show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +20,13 @@
 
     private readonly List<ChallengePanel> panels_ = new List<ChallengePanel>();
     private readonly List<ChallengePanel> activePanels_ = new List<ChallengePanel>();
+    // Released panels that are still fading out, oldest first.
+    private readonly List<ChallengePanel> releasingPanels_ = new List<ChallengePanel>();
     private readonly List<ChallengePanel> savedVisiblePanels_ = new List<ChallengePanel>();
+
+    // Grows by one on every hide. A delayed reopening compares it to find out whether the status
+    // was hidden again while it was waiting.
+    private int hideCount_;
 
     protected override void OnActivate()
     {
@@ -56,8 +65,15 @@
 
     public ChallengePanel CreatePanel()
     {
-        // Takes the oldest free panel. When every panel is in use, panels_ is empty and indexing
-        // it throws, so callers can hold at most as many panels as were made.
+        // A panel that is only fading out is no longer held by a caller, so an empty pool takes
+        // it back early.
+        if (panels_.Count == 0 && releasingPanels_.Count > 0)
+        {
+            FinishReleaseNow(releasingPanels_[0]);
+        }
+
+        // Takes the oldest free panel. When callers hold every panel, panels_ is still empty here
+        // and indexing it throws, so callers can hold at most as many panels as were made.
         var panel = panels_[0];
         panels_.RemoveAt(0);
         activePanels_.Add(panel);
@@ -78,15 +94,33 @@
     public void ReleasePanel(ChallengePanel panel)
     {
         var cGroup = panel.GetComponent<CanvasGroup>();
-        // The panel stays active until the fade ends; alpha is then reset to 1 so the next
-        // CreatePanel starts it fully opaque.
-        cGroup.DOFade(0.0f, 0.3f).OnComplete(() =>
-        {
-            cGroup.alpha = 1.0f;
-            panels_.Add(panel);
-            activePanels_.Remove(panel);
-            panel.gameObject.SetActive(false);
-        });
+
+        // Only a panel in use can be released. A second call for the same panel must not start
+        // another fade, because that would put the panel into the pool twice.
+        if (!activePanels_.Remove(panel)) { return; }
+
+        // The caller is done with this panel, so its tooltip must not be reopened.
+        savedVisiblePanels_.Remove(panel);
+        releasingPanels_.Add(panel);
+
+        // The panel's game object stays active until the fade ends.
+        cGroup.DOFade(0.0f, 0.3f).OnComplete(() => FinishRelease(panel));
+    }
+
+    private void FinishReleaseNow(ChallengePanel panel)
+    {
+        // Killing without completing keeps OnComplete from firing, so the panel returns only once.
+        panel.GetComponent<CanvasGroup>().DOKill(false);
+        FinishRelease(panel);
+    }
+
+    private void FinishRelease(ChallengePanel panel)
+    {
+        // Alpha is reset to 1 so the next CreatePanel starts the panel fully opaque.
+        panel.GetComponent<CanvasGroup>().alpha = 1.0f;
+        releasingPanels_.Remove(panel);
+        panels_.Add(panel);
+        panel.gameObject.SetActive(false);
     }
 
     private void ApplyAnimationProperties()
@@ -110,23 +144,41 @@
 
     private void SaveVisiblePanels()
     {
-        savedVisiblePanels_.Clear();
+        // Outdates a reopening that is still waiting. Its panels stay remembered for the next
+        // show, so the list is not cleared here.
+        hideCount_++;
         for (var i = 0; i < activePanels_.Count; i++)
         {
             var panel = activePanels_[i];
             if (!panel.IsVisible()) { continue; }
 
-            savedVisiblePanels_.Add(panel);
+            if (!savedVisiblePanels_.Contains(panel)) { savedVisiblePanels_.Add(panel); }
             panel.Hide();
+        }
+
+        // Panels that are fading out are hidden as well, but never reopened.
+        for (var i = 0; i < releasingPanels_.Count; i++)
+        {
+            if (releasingPanels_[i].IsVisible()) { releasingPanels_[i].Hide(); }
         }
     }
 
     private void RestoreVisiblePanels(float delay)
     {
+        if (savedVisiblePanels_.Count == 0) { return; }
+
+        var hideCount = hideCount_;
+        Co.Delay(() => ReopenSavedPanels(hideCount), delay + 0.45f, false);
+    }
+
+    private void ReopenSavedPanels(int hideCount)
+    {
+        // The status was hidden again during the delay; the next show reopens the panels.
+        if (hideCount != hideCount_) { return; }
+
         for (var i = 0; i < savedVisiblePanels_.Count; i++)
         {
-            var panel = savedVisiblePanels_[i];
-            Co.Delay(() => panel.Show(), delay + 0.45f, false);
+            savedVisiblePanels_[i].Show();
         }
         savedVisiblePanels_.Clear();
     }
